The document template entity carries an organisation, a department, a doctor and a sort order, but the descriptions of those fields are empty and nothing says who may use a template. Each screen that offers templates has to make up its own rules.

Given templates already loaded, we want the ones a doctor may use, optionally narrowed by a keyword. The organisation must match. A doctor's template belongs to that doctor in any department, a department's to that department, and the rest to the whole organisation. Keywords search name, PYM and WBM, ignoring case. Results follow TheOrder, then name. Column mappings stay as they are.

The class maps a row and nothing more. Org_Code, DeptID, DoctorID and TheOrder each have a column attribute and a summary whose 字段描述 line stops after the colon. The three ownership fields together decide who should be offered a template, yet the meaning of an empty DeptID or a filled DoctorID is written nowhere. Anyone building a template list has to guess, and two people will probably guess differently.

The rule rests entirely on this entity's own fields, so I want it to live here. A separate service would also work, but the explanation of an empty DoctorID belongs next to DoctorID, and a rule kept elsewhere drifts away from that comment. So I fill in the four descriptions and add the behaviour beneath the mapped properties, in a region of its own.

I split the behaviour into two questions and one combination. IsAvailableTo answers whether this template may be offered for an organisation, department and doctor. MatchesKeyword answers whether it fits what the user typed. SelectFor takes loaded templates, applies both and sorts the result. Keeping the first two public lets a screen recheck a single template, for instance after the doctor switches department, without rebuilding a list.

The organisation check comes first and is strict: a blank Org_Code does not mean shared by everyone. Blank could be read as common to all organisations, in the way a blank department means any department, but a row with a forgotten code would then appear in every organisation. Hiding such a row is the milder mistake. If both the row and the caller have no organisation code, they compare as equal, which suits an installation that leaves the code unused.

The awkward case is a template with both DeptID and DoctorID filled. Take Org_Code "H01", DeptID "D10" and DoctorID "U7", with doctor U7 currently working in department D20 of H01. Today the entity gives no answer, and the obvious hand-written filter that compares all three fields says no, because "D10" is not "D20". With the new rule DoctorID is filled, so only the doctor is compared, "U7" equals "U7", and the template is offered. For doctor U8 in D10 the answer is no, even though the department matches. I prefer this reading because the department on a personal template is probably just where it was written.

With DoctorID blank, DeptID decides. A row for "D10" goes to any doctor in D10 and to nobody in D20, and a row with both fields blank goes to everyone in the organisation. This assumes that unowned rows store null or blanks, not a marker such as "0". That is probably so, but it still has to be checked against real rows, because a "0" would be treated as a real doctor code and the template would vanish from every list.

Codes are trimmed on both sides before they are compared, since fixed-width character columns come back padded and "D10  " should equal "D10". A null becomes an empty string, so a caller who passes no doctor never matches a doctor's template and nothing throws. The comparison is ordinal and case-sensitive: these are identifiers, and I have no reason to believe that "u7" and "U7" are the same person.

Keywords are the opposite case, because people type them. MatchesKeyword trims the input, treats blank input as no filter, and looks for the text anywhere in Template_Name, PYM or WBM regardless of case. For a template named 入院记录 with PYM "RYJL", both "ry" and "jl" find it, as does 记录. I considered matching the two codes only from their first letter, but then 记录 would find the template while its initials "jl" would not, which feels arbitrary. Any of the three fields may be null, and a null field simply does not match.

For the order I use TheOrder ascending, then Template_Name. Putting personal templates ahead of departmental ones was tempting, but it would override a number somebody has deliberately entered, and a screen that wants groups can still build them from DoctorID and DeptID. The name only settles ties, so that two rows with TheOrder 1 do not swap places depending on how the database returned them.

I make all of this methods and not computed properties. The class is mapped through attributes, and a new public property could be taken for a column unless it were explicitly excluded, whereas a method leaves the mapping alone. The price is that a query provider will probably be unable to translate these calls into SQL, so they have to run on rows already in memory. Since each row may carry its full template content, a caller with a large table should narrow by organisation in the query first; the summary on SelectFor says that it works on loaded templates. The new usings cover the list, the LINQ operators and StringComparison.

Tests should pin down the ownership table: wrong organisation, personal template in another department, another doctor in the same department, department template inside and outside its department, and a row with neither field set. They should also cover a padded code, a null doctor from the caller, a blank keyword, a lower-case "ry" against "RYJL", and a row whose PYM and WBM are null. For the order, three rows with TheOrder 2, 1 and 1 are enough to show both the number and the tie on the name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -21,7 +24,7 @@
 
         /// <summary>
         ///     机构代码
-        ///     字段描述:
+        ///     字段描述: 模板所属机构, 选择模板时必须与当前机构一致
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -63,21 +66,21 @@
 
         /// <summary>
         ///     科室
-        ///     字段描述:
+        ///     字段描述: 为空表示不限科室; 医生个人模板不按科室判断
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
 
         /// <summary>
         ///     医生
-        ///     字段描述:
+        ///     字段描述: 有值表示医生个人模板, 仅该医生可用; 为空则按科室判断
         /// </summary>
         [Column("DOCTORID")]
         public string DoctorID { get; set; }
 
         /// <summary>
         ///     表格排序
-        ///     字段描述:
+        ///     字段描述: 选择模板时按升序排列, 相同时按模板名称排列
         /// </summary>
         [Column("THEORDER")]
         public int TheOrder { get; set; }
@@ -104,5 +107,67 @@
         public string SysUniqueID { get; set; }
 
         #endregion
+
+        #region 模板选择
+
+        /// <summary>
+        ///     从已加载的模板中选出当前医生可用且符合关键字的模板
+        ///     按表格排序升序返回, 相同时按模板名称排列
+        /// </summary>
+        public static List<Patient_ClinicEmr_WordTmp> SelectFor(IEnumerable<Patient_ClinicEmr_WordTmp> templates,
+            string orgCode, string deptId, string doctorId, string keyword)
+        {
+            return templates
+                .Where(t => t.IsAvailableTo(orgCode, deptId, doctorId) && t.MatchesKeyword(keyword))
+                .OrderBy(t => t.TheOrder)
+                .ThenBy(t => t.Template_Name)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     判断模板对指定机构、科室、医生是否可用
+        ///     医生个人模板跟随医生, 不受当前科室影响
+        /// </summary>
+        public bool IsAvailableTo(string orgCode, string deptId, string doctorId)
+        {
+            if (!SameCode(Org_Code, orgCode))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DoctorID))
+            {
+                return SameCode(DoctorID, doctorId);
+            }
+
+            return string.IsNullOrWhiteSpace(DeptID) || SameCode(DeptID, deptId);
+        }
+
+        /// <summary>
+        ///     判断模板名称、拼音码或五笔码是否包含关键字(不区分大小写), 关键字为空时视为符合
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var text = keyword.Trim();
+            return ContainsText(Template_Name, text) || ContainsText(PYM, text) || ContainsText(WBM, text);
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            // 定长字符列可能带有尾部空格, 比较前先去除
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
